When filling a PC-DMIS hit command goes wrong, `BasicHit` gives almost no clue. `ToPcdmisCommand` swallows the exception and returns a bare `false`, `CreateCommand` ignores that result and hands back a half-filled command, and a refused `OB_HIT` command comes back as a silent null. Someone looking at a wrong part program cannot tell which hit failed, how far it got, or why. We want these failures to leave a diagnostic trail naming the hit, the field being written and the underlying error. Return values and the order of writes must stay exactly as they are.

`ToPcdmisCommand` makes fourteen separate calls on the command: twelve `PutText` calls for the direction components and coordinates, then two `SetToggleString` calls. They all sit in one try block whose catch names the exception `e`, never looks at it, and returns `false`. The type, message and stack are gone at that point, and so is the position in the sequence. Position matters here, because the fields are written one at a time and the ones before the failure keep their new values.

`CreateCommand` makes this worse. It adds the `OB_HIT` command, calls `ToPcdmisCommand(ref newCmd)` as a plain statement and returns the command whatever happened. So the one bit of information the write does produce is thrown away, and an incomplete hit stays in the part program looking like any other. If `Commands.Add` returns null, that null also goes back without a word. `BasicHits` calls `CreateCommand(partProgram)` and discards the result, so on that route nothing further up can notice either.

Take a hit whose nominal point is (1.5, 2, 3) with direction (0, 0, 1), and whose `MeasHit` is null. Today the six nominal fields are written, reading `MeasHit.Vector` throws a `NullReferenceException`, and the caller gets `false`. With the new lines the same six fields are written and the result is still `false`, but an error entry says that writing field MeasI failed, shows the nominal side as (1.5, 2, 3) / (0, 0, 1), shows the measured side as null, and carries the exception text.

The second example is a command that rejects the X coordinate of that nominal point by throwing. At present it is indistinguishable from the first: `false`, no detail. Afterwards the entry names TheoX, which tells the reader that the three nominal direction fields had already gone in, and the exception says what the automation layer objected to. The two cases need quite different fixes, one in our data and one in the command or its setup, so separating them is the main gain.

To know the position I keep a local string, `currentField`, and set it just before each write. I consider moving the number writes into a small helper that records the field name itself, but the argument `MeasHit.Vector.I` is evaluated before any helper body runs. A null point would then be blamed on the previous field. Setting the name on its own line before the whole statement covers both reading our value and handing it to the command. It is repetitive, but it leaves every existing call and its order untouched.

A field name alone does not identify a hit, since a feature usually has several and they all have a MeasI. So the entry also gives both points with their directions, the learn mode and the use-nominal flag. The last two matter when one of the toggles is what fails. `DescribeForTrace` formats a point with the invariant culture, so the numbers in the entry read the same way as the text sent to the command.

That description runs inside the catch block, where the hit may be exactly what is broken. If it threw there, a call that returns `false` today would start raising an exception. It therefore answers "null" for a missing point, and falls back to "unreadable" with the exception type if a component cannot be read. One exposure remains: a trace listener that itself throws would let that exception out. I accept that, because it comes from how listeners are configured and hiding it would hide the diagnostics too.

I use `System.Diagnostics.Trace`, written out in full as the code already does for `System.Globalization`. It is in the standard library, needs no new dependency, and lets the host application decide where the entries go. Throwing from `ToPcdmisCommand`, or deleting the incomplete command in `CreateCommand`, would be a stronger response, but either changes what callers get, and the need here is only to see the failure.

In `CreateCommand` a failed write yields a second entry, a warning that the new command stays in the part program without all of its fields. It overlaps slightly with the first, but it states a consequence that `ToPcdmisCommand` cannot know, as that method may also be filling a command that already existed. A null from `Add` gets an error entry describing the hit, and null is still returned. What `PutText` and `SetToggleString` may return is still not examined, so a refusal without an exception remains unreported; whether those results are reliable has to be checked separately.

A test should attach a listener and run a hit with a null `MeasHit`, then pin `false`, the name MeasI, the nominal numbers and the exception type. A second should make a toggle call throw and expect LearnMode or UseTheo as the field. For `CreateCommand`, one case should have `Add` return null and another a failing write, checking that the returned value is unchanged and the matching entry appears. A successful write should leave no entry at all.

@@ -5,6 +5,7 @@
  * constructors. ToPcdmisCommand puts each coordinate and direction component as invariant-culture
  * text under a numbered field and then sets the two toggles. CreateCommand adds a new OB_HIT
  * command to a part program and fills it that way, and CompareTo reports only equal or not equal.
+ * Failures while adding or filling a command are reported through System.Diagnostics.Trace.
  */
 using System;
 
@@ -170,33 +171,76 @@
             }
         }
 
+        /// <summary>
+        /// Text for one point and its direction in a trace entry. Never throws, because it runs
+        /// while another failure is being reported.
+        /// </summary>
+        private static string DescribeForTrace(Interfaces.IVectorPoint hit)
+        {
+            if (hit == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "({0}, {1}, {2}) / ({3}, {4}, {5})",
+                    hit.Point.X, hit.Point.Y, hit.Point.Z,
+                    hit.Vector.I, hit.Vector.J, hit.Vector.K);
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
         public bool ToPcdmisCommand(ref PCDLRN.Command cmd)
         {
+            // Set before each write, so the catch block can name the field that failed.
+            string currentField = "none";
             try
             {
                     // Each double is written with the invariant culture, so 1.5 is sent as "1.5"
                     // under any locale. Fields are written one at a time, so an exception midway
-                    // leaves the earlier fields changed and returns false.
+                    // leaves the earlier fields changed, is traced and returns false.
+                    currentField = "TheoI";
                     cmd.PutText(TheoHit.Vector.I.ToString(System.Globalization.CultureInfo.InvariantCulture), TheoIField, 0);
+                    currentField = "TheoJ";
                     cmd.PutText(TheoHit.Vector.J.ToString(System.Globalization.CultureInfo.InvariantCulture), TheoJField, 0);
+                    currentField = "TheoK";
                     cmd.PutText(TheoHit.Vector.K.ToString(System.Globalization.CultureInfo.InvariantCulture), TheoKField, 0);
+                    currentField = "TheoX";
                     cmd.PutText(TheoHit.Point.X.ToString(System.Globalization.CultureInfo.InvariantCulture), TheoXField, 0);
+                    currentField = "TheoY";
                     cmd.PutText(TheoHit.Point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture), TheoYField, 0);
+                    currentField = "TheoZ";
                     cmd.PutText(TheoHit.Point.Z.ToString(System.Globalization.CultureInfo.InvariantCulture), TheoZField, 0);
+                    currentField = "MeasI";
                     cmd.PutText(MeasHit.Vector.I.ToString(System.Globalization.CultureInfo.InvariantCulture), MeasIField, 0);
+                    currentField = "MeasJ";
                     cmd.PutText(MeasHit.Vector.J.ToString(System.Globalization.CultureInfo.InvariantCulture), MeasJField, 0);
+                    currentField = "MeasK";
                     cmd.PutText(MeasHit.Vector.K.ToString(System.Globalization.CultureInfo.InvariantCulture), MeasKField, 0);
+                    currentField = "MeasX";
                     cmd.PutText(MeasHit.Point.X.ToString(System.Globalization.CultureInfo.InvariantCulture), MeasXField, 0);
+                    currentField = "MeasY";
                     cmd.PutText(MeasHit.Point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture), MeasYField, 0);
+                    currentField = "MeasZ";
                     cmd.PutText(MeasHit.Point.Z.ToString(System.Globalization.CultureInfo.InvariantCulture), MeasZField, 0);
                     // LearnMode is sent as the integer value of its enum member.
+                    currentField = "LearnMode";
                     cmd.SetToggleString((int)LearnMode, LearnModeField, 0);
                     // UseTheo maps to toggle value 2 when true and 1 when false.
+                    currentField = "UseTheo";
                     cmd.SetToggleString(UseTheo == true ? (int)2 : (int)1, UseTheoField, 0);
 
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "BasicHit: writing field {0} failed; fields before it keep their new values. " +
+                    "Nominal {1}, measured {2}, learn mode {3}, use nominal {4}. {5}",
+                    currentField, DescribeForTrace(TheoHit), DescribeForTrace(MeasHit), LearnMode, UseTheo, e);
                 return false;
             }
             return true;
@@ -206,12 +250,22 @@
         {
             PCDLRN.Command newCmd;
             // Adds a new OB_HIT command. A null from Add is returned unchanged; otherwise the
-            // command is filled and returned whatever the write reports.
+            // command is filled and returned whatever the write reports. Both failures are traced.
             newCmd = partProgram.Commands.Add(PCDLRN.OBTYPE.OB_HIT, true);
             if (newCmd != null)
             {
-                ToPcdmisCommand(ref newCmd);
+                if (!ToPcdmisCommand(ref newCmd))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BasicHit: the new OB_HIT command stays in the part program without all of its fields written.");
+                }
                 
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "BasicHit: the part program did not add an OB_HIT command. Nominal {0}, measured {1}.",
+                    DescribeForTrace(TheoHit), DescribeForTrace(MeasHit));
             }
             return newCmd;
         }
